FileTypeIconConverter always decodes an icon at its full pixel size, however small it is drawn, and creates a new bitmap on every conversion. In a long file list that wastes memory and leaves all the scaling to draw time. A binding should be able to state the wanted pixel width through its converter parameter and get a proportionally scaled bitmap, whichever way the icon is loaded. Accept an int, a double (rounded up) or a whole number as text. Anything else, including widths below 1 or above 1024, is ignored. Bindings without a parameter must keep getting full-size icons.

The converter turns an icon path into a bitmap in one of two ways. It opens the path as an asset and builds a Bitmap from the stream, or, when that throws, it looks for a file on disk and builds a Bitmap from the full path. Both constructors take only the source, so the result always has the pixel dimensions of the stored image. The Convert signature receives a parameter argument, but neither load has any place for a size, so a binding has no means of asking for less.

This matters because of how the converter is used. The header comment says that nothing is cached and that each conversion creates a new bitmap. File type icons typically sit in lists, one per row, and are drawn small. Every row therefore pays for the full decoded image, and the renderer has to shrink it afterwards. The cost grows with the number of rows and the size of the artwork, not with what appears on screen.

Take an icon stored at 256 by 256 pixels and shown in a 32 pixel slot, purely as an example. At four bytes per pixel, the present load holds 262144 bytes for that row, whatever parameter the binding carries. With a parameter of "32" under the new lines, ParseDecodeWidth returns 32, the image is decoded to 32 by 32, and the row holds 4096 bytes. With no parameter, ParseDecodeWidth returns null and the icon is still built by new Bitmap(stream) at 256 by 256.

The converter parameter is the natural carrier for this. It is already part of the IValueConverter contract, it is set per binding, and the converter is shared through a static Instance, so a size stored as a property on the converter would leak from one view into another. A fixed smaller size for everybody would be simpler still, but it would change what current bindings show and would blur any view that draws a larger icon.

For the decoding itself I use Bitmap.DecodeToWidth, which comes from the same Avalonia class the file already builds its images with. It keeps the aspect ratio, so a single number is enough and a non-square icon is not distorted. The alternative is to load the full bitmap and then create a scaled copy, but that allocates the large image first, which is exactly the cost I want to avoid. I leave its interpolation mode at the library default, since nothing here calls for another one.

The parameter can arrive in several shapes. Markup usually delivers it as a string, while code-behind is likely to pass an int or a double, because sizes in Avalonia are doubles. I accept all three. Text is parsed with the invariant culture, not the culture handed to Convert, because the number is written by a developer in a view and must not depend on the user's language. A double is rounded up, so 31.5 becomes 32 and the bitmap is never narrower than requested.

A bad value should not cost the user the icon. "abc", "0", -5 and a NaN double all yield null from ParseDecodeWidth, and null means the full-size load. Throwing would be out of keeping with a converter that answers failed loads with no image, and returning no image would punish a harmless typo in a view. The one drawback is that a mistyped width goes unnoticed, apart from the icon being as large as it is today.

I also want an upper bound. DecodeToWidth aims for the width it is given, so a stray extra digit could ask for an enormous bitmap in every row. MaxDecodeWidth is 1024, which is generous for a file type icon, and anything above it is treated like any other unusable value. I prefer ignoring to clamping here, because it leaves one rule to remember: a usable width is applied, everything else gives the original size. A parameter of 4000 therefore gives the icon at its stored dimensions.

Both load routes must honour the width, otherwise the size of an icon would depend on whether the asset loader happened to succeed. DecodeIcon holds that choice in one place and takes a Stream. For the file route this means opening the file with File.OpenRead and disposing the stream once decoding is done. The open sits within the same inner try as the present constructor call, so a locked or unreadable file still ends in no image. For a binding without a width, the stream constructor should give the same picture as the path constructor.

There are limits that callers need to know. The width is in pixels of the bitmap, not in layout units, so on a display scaled to 200 percent a 32 unit slot needs 64 to stay sharp. I state the pixel unit in the class remarks and do not guess a scaling factor, because the converter has no access to the control it serves. An icon narrower than the requested width is probably scaled up, so a view should ask for no more than it draws.

Compatibility looks safe. AllFilesView creates the converter with its parameterless constructor, and FamilyShareView binds through FileTypeIconConverter.Instance with only Converter set, so both keep compiling, and the latter passes no width. The one case that could behave differently is a binding elsewhere that already sets a numeric converter parameter, which has no effect today. That is improbable, but a search through the views for such a binding is worthwhile before this goes in.

Tests should pin the parameter rules first: 32, "32" and 31.5 each give a bitmap 32 pixels wide, while null, "abc", 0, -5 and 4000 give the stored width. A non-square image should keep its proportions. The same width should be checked on both routes, once with an icon the asset loader can open and once with one that exists only on disk. Finally, text parsing should be checked under a culture other than the invariant one.

@@ -2,7 +2,8 @@
  * Resolves an icon image from either a raw URI string or a model object carrying a FileTypeIcon
  * string, then builds a bitmap from it. Loading first goes through the Avalonia asset loader. If
  * that throws, the avares prefix is mapped to a file under the application base directory. Nothing
- * is cached, so each conversion creates a new bitmap.
+ * is cached, so each conversion creates a new bitmap. A binding can pass a pixel width as the
+ * converter parameter to have the icon decoded at that width instead of at its stored size.
  */
 using System;
 using System.Globalization;
@@ -17,9 +18,18 @@
     /// <summary>
     /// 将文件类型字符串或FileNode对象转换为图标Bitmap
     /// </summary>
+    /// <remarks>
+    /// 可通过ConverterParameter指定解码宽度（位图像素，非布局单位），例如 ConverterParameter=32。
+    /// 支持int、double（向上取整）或整数字符串；未指定或无效时按原始尺寸加载。
+    /// </remarks>
     public class FileTypeIconConverter : IValueConverter
     {
         public static readonly FileTypeIconConverter Instance = new();
+
+        /// <summary>
+        /// 允许的最大解码宽度（像素），超出时忽略该参数
+        /// </summary>
+        private const int MaxDecodeWidth = 1024;
 
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
@@ -71,6 +81,9 @@
             if (string.IsNullOrEmpty(iconPath))
                 return null;
 
+            // Null means that the binding asked for no usable width. Both loaders below follow it.
+            var decodeWidth = ParseDecodeWidth(parameter);
+
             // A string that is not an absolute URI makes the Uri constructor throw, which also
             // leads to the file-system fallback below.
             try
@@ -78,7 +91,7 @@
                 // 使用Avalonia的asset资源加载方式 - forward slashes (correct format)
                 var uri = new Uri($"{iconPath}");
                 using var stream = AssetLoader.Open(uri);
-                return new Bitmap(stream);
+                return DecodeIcon(stream, decodeWidth);
             }
             catch (Exception)
             {
@@ -91,7 +104,8 @@
                     
                     if (File.Exists(fullPath))
                     {
-                        return new Bitmap(fullPath);
+                        using var fileStream = File.OpenRead(fullPath);
+                        return DecodeIcon(fileStream, decodeWidth);
                     }
                 }
                 catch (Exception)
@@ -105,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// 解析ConverterParameter中的解码宽度，未指定或无效时返回null
+        /// </summary>
+        private static int? ParseDecodeWidth(object? parameter)
+        {
+            int width;
+            switch (parameter)
+            {
+                case int intWidth:
+                    width = intWidth;
+                    break;
+                // Rounded up so that the bitmap is never narrower than requested. NaN fails the
+                // range check and is ignored.
+                case double doubleWidth when doubleWidth > 0 && doubleWidth <= MaxDecodeWidth:
+                    width = (int)Math.Ceiling(doubleWidth);
+                    break;
+                // XAML中的ConverterParameter通常是字符串, parsed independently of the UI culture
+                case string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedWidth):
+                    width = parsedWidth;
+                    break;
+                default:
+                    return null;
+            }
+
+            return width > 0 && width <= MaxDecodeWidth ? width : null;
+        }
+
+        /// <summary>
+        /// 从流中解码图标，指定宽度时按该宽度等比缩放
+        /// </summary>
+        private static Bitmap DecodeIcon(Stream stream, int? decodeWidth)
+        {
+            // Without a width the image keeps its stored pixel size.
+            if (decodeWidth == null)
+                return new Bitmap(stream);
+
+            return Bitmap.DecodeToWidth(stream, decodeWidth.Value);
+        }
+
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             throw new NotSupportedException("FileTypeIconConverter is a one-way converter.");
